A nullable system type can be written in two equivalent ways in C#, System.DateTime? and System.Nullable<System.DateTime>, but type info only understands the first. The long spelling is treated as an unknown name: it has no built-in type and does not count as a system type, so code generation takes the path for non-built-in types.

Please make the long spelling give the same answers as the question-mark one, including when the inner type name carries global::. Names that are not listed nullable system types must keep their current results, and the printed type name must stay as it was supplied.

IsSystemType switches directly on the string it receives, and its cases are literal names such as System.DateTime and System.DateTime?. The summary says as much: exact strings against fixed names. That makes the question-mark suffix the only nullable notation the class knows, although C# gives System.Nullable<System.DateTime> the same meaning. EvalBuiltinType strips a leading global:: and then goes on with the name as it stands, so it has no notion of the long form either. Its summary promises null for a name that is neither a core type nor a listed system type, and that is where the long spelling lands.

Take System.Nullable<System.DateTime>. Today the switch has no case for it, so it is not a system type, and by the documented rule EvalBuiltinType gives null. With System.DateTime? the same method gives System.DateTime. The difference matters downstream: the array generator and the complex type writer branch on IsBuiltIn, which probably just follows whether a built-in type was found. A property spelled the long way is then handled as a user-defined or complex type, when it is an ordinary date.

The simplest cure is to translate the long spelling into the short one and let the existing rules decide. A small private helper, ToQuestionMarkForm, does that: it recognises the System.Nullable< prefix and a closing >, takes what lies between, and appends a question mark. System.Nullable<System.DateTime> becomes System.DateTime?, which the switch already accepts, and EvalBuiltinType then continues with a name it already resolves to System.DateTime.

I considered adding a second case for every nullable type to the switch. That doubles the nullable entries and still leaves EvalBuiltinType to unpick the angle brackets when it loads the type. Normalising FullName once in the constructor is also tempting, but ToString returns FullName, and subclasses can reach the field, since it is probably used for emitted type names. Rewriting it changes text that callers get back. Translating only at the point of comparison leaves the stored name alone, so ToString still returns the long spelling exactly as supplied.

The translation belongs inside IsSystemType rather than in front of each call, because the method is protected and a subclass may ask it directly. EvalBuiltinType needs its own call as well, since it carries on using the name after the check. I put that call right after the leading global:: is removed, so global::System.Nullable<System.DateTime> is covered there too. IsRuntimeType is documented as comparing the stored name with the system list, and a leading global:: still does not match there. I leave that rule alone and only note the nullable exception in its summary.

The inner name deserves some care. A fully qualified spelling may well be System.Nullable<global::System.DateTime>, so the helper drops that inner prefix and still arrives at System.DateTime?. Arrays are different: the list includes byte-array forms, some of them nullable, so a blind rewrite of System.Nullable<System.Byte[]> risks accepting something C# does not allow, because an array is not a value type. The helper therefore returns any name whose inner part ends in ] untouched. An inner name that has no listed nullable form, such as a user enum, becomes a question-mark name that matches no case, so it stays outside the system list.

One compatibility detail is null. A switch on a null string simply falls through to its default, whereas calling StartsWith on null throws. The helper passes null straight back so that a subclass calling IsSystemType with null gets no new exception. Ordinal comparison is right for these checks, as the names are identifiers and not text in some culture.

Tests should pin down that System.Nullable<System.DateTime> and System.DateTime? agree on Builtintype, RuntimeType, IsBuiltIn and IsRuntimeType, with and without the inner global::. They should also check that global::System.Nullable<System.DateTime> resolves to System.DateTime through Builtintype, that System.Nullable<System.Byte[]> and a nullable of an unknown type still have no built-in type, and that ToString returns the long name unchanged. The existing short names are worth keeping in the same table of cases, because they now pass through the helper too and must come out as they went in.

@@ -35,8 +35,9 @@
         }
 
         /// <summary>
-        /// Cached in a nullable bool after the first read. FullName is compared as stored, so a
-        /// name still carrying global:: doesn't match the system list.
+        /// Cached in a nullable bool after the first read. Apart from the long nullable spelling,
+        /// which IsSystemType understands, FullName is compared as stored, so a name still starting
+        /// with global:: doesn't match the system list.
         /// </summary>
         public bool IsRuntimeType {
             get {
@@ -74,11 +75,12 @@
 
         /// <summary>
         /// Matches exact strings against fixed names, including nullable and byte-array forms and
-        /// MultipartFile. Anything else, such as a name with global:: or spaces, is not a system
-        /// type.
+        /// MultipartFile. A nullable name may also be spelled System.Nullable&lt;System.Int32&gt;,
+        /// which counts as System.Int32?. Anything else, such as a name starting with global:: or
+        /// containing spaces, is not a system type.
         /// </summary>
         protected static bool IsSystemType(string fullName) {
-            switch (fullName) {
+            switch (ToQuestionMarkForm(fullName)) {
                 case "System.DateTime": return true;
                 case "System.DateTime?": return true;
                 case "System.TimeSpan": return true;
@@ -119,6 +121,27 @@
 
         }
 
+        private const string NullablePrefix = "System.Nullable<";
+
+        /// <summary>
+        /// Turns System.Nullable&lt;System.Int32&gt; into System.Int32?, dropping a global:: in
+        /// front of the inner name. Every other name is returned as it is.
+        /// </summary>
+        private static string ToQuestionMarkForm(string fullName) {
+            if (fullName == null ||
+                !fullName.StartsWith(NullablePrefix, StringComparison.Ordinal) ||
+                !fullName.EndsWith(">", StringComparison.Ordinal))
+                return fullName;
+            var innerName = fullName.Substring(NullablePrefix.Length, fullName.Length - NullablePrefix.Length - 1);
+            if (innerName.StartsWith("global::", StringComparison.Ordinal))
+                innerName = innerName.Remove(0, 8);
+            // An array is not a value type, so System.Nullable<System.Byte[]> must not end up
+            // as the listed name System.Byte[]?.
+            if (innerName.EndsWith("]", StringComparison.Ordinal))
+                return fullName;
+            return innerName + "?";
+        }
+
         public override string ToString() {
             return FullName;
         }
@@ -126,7 +149,8 @@
         /// <summary>
         /// Names under Xroad.Eu.Xsd.Identifiers are never built in. A type found in Xtee.Core must
         /// have a runtime mapping or this throws, except MultipartFile, which is returned as
-        /// itself. A listed nullable name (System.Int32?) gives its underlying type. A name found in
+        /// itself. A listed nullable name (System.Int32? or System.Nullable&lt;System.Int32&gt;)
+        /// gives its underlying type. A name found in
         /// neither place and not a listed system type gives null.
         /// </summary>
         protected Type EvalBuiltinType(string fullName) {
@@ -134,6 +158,8 @@
             Type result = null;
             if (fullName.StartsWith("global::"))
                 fullName = fullName.Remove(0, 8);
+            // From here on a nullable name has only the ? spelling.
+            fullName = ToQuestionMarkForm(fullName);
             if (fullName.StartsWith("Xroad.Eu.Xsd.Identifiers"))
                 return null;
             // The name is qualified with the Xtee.Core assembly, so core types are looked for
